The design-time models for the phone contacts, phone groups, phone group members and desktop groups lists carry no sample data. Their base classes are handed null where a data source would go, so someone laying out these lists has nothing to judge row height, spacing or long text against. Each of the four should offer a few fixed, made-up entries under the name SampleItems, so a view can bind to them in the designer. Contact and member entries should expose DisplayName, group entries Title. The existing shared instances and parameterless constructors must keep working as they do now.

These classes exist only so that a view has a data context in the designer. PhoneGroupMembersDesignModel passes null for both base arguments, DesktopGroupsDesignModel passes null for its only one, and PhoneGroupsDesignModel passes null plus a ContactGroupByTitleComparer. The comment on the contacts constructor says the same: only the comparer is supplied. A comparer can order rows but cannot produce any, so no entries come from here, and the lists are probably blank in the designer.

The most direct idea would be to pass something real instead of null, so that the inherited collections fill themselves. I don't want that. It means a fake version of whatever service the base expects, which then has to follow every change to that service, and it runs loading code inside the designer process. The nulls look deliberate, and the base constructors evidently accept them, so I leave the constructor calls alone.

What I do instead is give each of the four list models its own SampleItems property, filled with literals. A view can point its design-only item source at that name and keep its normal binding for run time. The same name on all four means whoever edits the views has one thing to remember. The views still need that binding added; until then nothing looks different, and I accept that because it keeps this step purely additive.

The rows need a property the item templates can bind to. RecipientByDisplayNameComparer and ContactGroupByTitleComparer suggest that real recipients are listed by DisplayName and real groups by Title, so two tiny classes, SampleRecipient and SampleGroup, carry exactly those. I could build real recipient and group objects, but their constructors may demand more than a caption, and a design-time file should not break when they change. Whether the templates also show something else, such as a number, still has to be checked against the XAML; a missing property would merely leave that spot empty in the designer.

For phone group members I use SampleRecipient, since members of a group are most likely recipients, and for desktop groups I use SampleGroup. Both are inferences from the class names. If a template turns out to bind to a different property name, the sample class and the literals that set its property are the only places that need to follow.

Concretely, take PhoneContactsDesignModel.Instance. Today a binding to SampleItems on it resolves to nothing, because neither the name nor any such data is declared there. Afterwards it yields three rows whose DisplayName values are "Accountant", "Dentist" and "Plumber, evenings and weekends only, call before noon". The last one is long on purpose, so trimming or wrapping can be seen. Likewise PhoneGroupsDesignModel.Instance goes from offering no sample rows to three with the titles "Colleagues", "Family" and "Sports club".

Order matters a little. The contacts and phone groups models are given comparers, so a preview in random order would mislead. Nothing sorts the sample rows, because they bypass the base class entirely, so I write the literals already in ascending order. I note that on the contacts property, where a later addition could most easily go in the wrong place.

On lifetime, the property is a get-only auto-property with an initializer, so the array is built once per model object, before the base constructor runs, and depends on nothing passed to that constructor. Each Instance is shared, so every view bound to it sees the same rows. The row properties have setters, which keeps the object initializers short and lets a two-way text binding attach without complaint; a changed caption would last only as long as that instance. I expose the rows as IEnumerable, which is enough for an item source and promises callers no more than enumeration. That needs System.Collections.Generic imported.

For existing users, Instance and the public parameterless constructors stay exactly as they are, and the additions are one property per list model plus two small public classes. The one compile-time risk is a base class that already has a member called SampleItems, which would give a hiding warning; that seems unlikely but is worth a glance at the build. A test can stay small: for each of the four instances, SampleItems has three entries, none with an empty caption, and the contacts and phone groups entries are in ascending order. The comment saying that each class below follows the lazy pattern also has to stay true, so the two row classes go above it at the top of the namespace.

@@ -1,7 +1,24 @@
+using System.Collections.Generic;
 using BelbeVo.Components.Data.Collections;
 
 namespace BelbeVo.UI.Windows.SendNewMessage.ViewModel.Design
 {
+    /// <summary>
+    /// A made-up row for design-time lists of contacts or group members.
+    /// </summary>
+    public class SampleRecipient
+    {
+        public string DisplayName { get; set; }
+    }
+
+    /// <summary>
+    /// A made-up row for design-time lists of groups.
+    /// </summary>
+    public class SampleGroup
+    {
+        public string Title { get; set; }
+    }
+
     /// <summary>
     /// Used as a design-time data context; the base receives null for both constructor arguments.
     /// </summary>
@@ -14,6 +31,16 @@
         /// </summary>
         public static PhoneGroupMembersDesignModel Instance => (_instance ?? (_instance = new PhoneGroupMembersDesignModel()));
 
+        /// <summary>
+        /// Fixed rows for views to bind to in the designer; independent of the base class data.
+        /// </summary>
+        public IEnumerable<SampleRecipient> SampleItems { get; } = new[]
+        {
+            new SampleRecipient { DisplayName = "Goalkeeper" },
+            new SampleRecipient { DisplayName = "Team captain" },
+            new SampleRecipient { DisplayName = "Trainer for the junior team and the summer camp" }
+        };
+
         public PhoneGroupMembersDesignModel() : base(null, null)
         {
         }
@@ -24,6 +51,13 @@
         private static DesktopGroupsDesignModel _instance;
         public static DesktopGroupsDesignModel Instance => (_instance ?? (_instance = new DesktopGroupsDesignModel()));
 
+        public IEnumerable<SampleGroup> SampleItems { get; } = new[]
+        {
+            new SampleGroup { Title = "Customers" },
+            new SampleGroup { Title = "Suppliers" },
+            new SampleGroup { Title = "Weekly newsletter subscribers" }
+        };
+
         public DesktopGroupsDesignModel() : base(null)
         {
         }
@@ -33,6 +67,16 @@
     {
         private static PhoneContactsDesignModel _instance;
         public static PhoneContactsDesignModel Instance => (_instance ?? (_instance = new PhoneContactsDesignModel()));
+
+        /// <summary>
+        /// Written in display name order to match RecipientByDisplayNameComparer; nothing sorts these rows.
+        /// </summary>
+        public IEnumerable<SampleRecipient> SampleItems { get; } = new[]
+        {
+            new SampleRecipient { DisplayName = "Accountant" },
+            new SampleRecipient { DisplayName = "Dentist" },
+            new SampleRecipient { DisplayName = "Plumber, evenings and weekends only, call before noon" }
+        };
 
         /// <summary>
         /// Only the comparer is supplied; the first argument is null.
@@ -46,6 +90,13 @@
     {
         private static PhoneGroupsDesignModel _instance;
         public static PhoneGroupsDesignModel Instance => (_instance ?? (_instance = new PhoneGroupsDesignModel()));
+
+        public IEnumerable<SampleGroup> SampleItems { get; } = new[]
+        {
+            new SampleGroup { Title = "Colleagues" },
+            new SampleGroup { Title = "Family" },
+            new SampleGroup { Title = "Sports club" }
+        };
 
         public PhoneGroupsDesignModel() : base(null, new ContactGroupByTitleComparer())
         {
